The two tests that run `--self-test` under mono give almost nothing to go on when they fail. A non-zero exit shows only "expected 0, actual N". Whatever the self-test printed to stdout or stderr, which would say which step failed, is not shown. Worse, a self-test that hangs, or a mono that waits on something, blocks the whole test run with no limit. These runs should be bounded in time, killed if they overrun, and any failure should carry the process's own output. That turns a failure in the report into something a person can act on.

Today `RunSelfTest` builds a `ProcessStartInfo` for `mono` with the assembly path and `--self-test` plus any state arguments. It sets only `UseShellExecute = false`, starts the process, calls the parameterless `WaitForExit()` and returns `ExitCode`. Both self-test facts then assert `Assert.Equal(0, RunSelfTest(...))`. Two things follow from those lines. The child's stdout and stderr are not redirected, so they go wherever the test host's own streams go and never reach the assertion. And `WaitForExit()` with no argument waits forever.

The first gap makes the failure report hollow. Say the self-test exits with code 3 after printing something like a mismatch on revision. The xUnit report today says the expected value was 0 and the actual was 3, and nothing more. The line that explains the 3 either vanishes into the runner's console capture or gets interleaved with other tests' output. The test is the only place that knows which run produced it, so it should attach that text to its own failure.

The second gap is worse on a shared build machine. If the child process blocks, on input or on a lock, or if mono itself stalls on start, the fact never finishes. xUnit then sits on it with no timeout of its own in these lines. A bounded wait that kills the child and fails with a clear message is what I want instead.

I therefore want `RunSelfTest` to return more than an exit code: whether the run timed out, the exit code, and the combined output. I also want one small assertion helper that both facts call. A private record `SelfTestRun` carries those three values. `AssertSelfTestPassed` checks first that the run did not time out, then that the exit code is 0. Both messages include the captured output. Replacing `Assert.Equal(0, ...)` with `Assert.True(run.ExitCode == 0, message)` keeps exactly the same condition. Only the message gets richer, because `Assert.Equal` for integers has no message overload. This is not a loosening. A timed-out run could never pass either, because the timeout check comes first and fails on its own.

For capturing, I redirect both streams. Reading them synchronously, stdout to the end and then stderr, is the obvious approach, but it can deadlock. If the child fills the stderr pipe while I block on stdout, neither side moves. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, sharing one `StringBuilder` so the two streams interleave roughly in the order they arrive. The handlers run on thread-pool threads, so every append and the final `ToString` go under a lock on the builder. A null `e.Data` marks the end of a stream and is skipped.

`Process.Start(start)!` becomes `new Process { StartInfo = start }` followed by `Start()`, because the handlers must be attached before the process starts. Otherwise early output could be missed. Starting "mono" by name still needs mono on the PATH, and the existing comment about that and about `UseShellExecute` stays true, so it stays.

The wait becomes `WaitForExit(milliseconds)` with a fixed `SelfTestTimeout` of two minutes. That is generous for a cold mono start and a small settings write, yet short enough that a hang is obvious. If the timed wait returns false, I call `Kill()` and return a run marked as timed out, with exit code -1 and whatever output came in so far. The process can exit between the timed-out wait and the kill, and `Kill` then throws `InvalidOperationException`. I catch exactly that and ignore it, since the run still overran its budget. After killing I call the parameterless `WaitForExit()` so the process is really gone before the `using` disposes it.

On the normal path there is a subtlety. After the timed `WaitForExit(int)` returns true, the asynchronous readers may not have delivered their last lines yet. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So I call it once more before reading `ExitCode` and the builder, and note that in a comment, because otherwise the extra wait looks redundant. The old comment says `ExitCode` can only be read after exit. That still holds, so I keep it beside the final wait.

I considered making the timeout a parameter of `RunSelfTest`. Both callers would pass the same value, though, and the failure message would then need to carry the actual budget through the record. One constant keeps the message honest: it names `SelfTestTimeout` directly. I also considered printing the output only through xUnit's `ITestOutputHelper`. That needs a constructor parameter on the class and still would not show in the failure line itself. Putting the text into the assertion message is simpler and lands where people look first.

The two facts otherwise keep their checks exactly. The state test still reads the file and expects `revision` "42" and `world_gravity` "-0.375". The no-state test still writes its "revision=7 / world_gravity=2.000" text, runs the self-test, compares the text unchanged, and deletes it in `finally`. Only the exit-code line in each changes, to a stored `run` passed to the helper. `StringBuilder` needs `System.Text`, which the usings do not include yet, so that import goes in with the rest.

Three concrete cases. A healthy run that prints one progress line and exits 0 gives, today, `Assert.Equal(0, 0)`, which passes. With the new lines it gives `SelfTestRun(0, false, "…line…\n")`, and both checks in the helper pass, so the outcome is the same. A self-test that writes an error to stderr and exits 1 fails today with a bare 0-versus-1 mismatch. With the new lines it fails with "The self-test exited with code 1. Output:" followed by that error text. A child that never exits hangs the suite today. With the new lines it is killed after two minutes and the fact fails, saying it did not finish within 00:02:00, followed by any partial output.

What the tests now pin down is unchanged in substance: exit code 0 and the same on-disk results. The added part is that a passing run must finish within the budget. A self-test that passes but takes longer than two minutes now counts as a failure. I accept that, because at that speed something is wrong.

@@ -4,6 +4,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Xunit;
 
 namespace CrabRunTweaks.Gui.Tests;
@@ -16,7 +17,8 @@
         using var state = new TempState();
         // With --state, the self-test writes to the given path, which must afterwards hold
         // revision 42 and world_gravity -0.375.
-        Assert.Equal(0, RunSelfTest($"--state \"{state.Path}\""));
+        var run = RunSelfTest($"--state \"{state.Path}\"");
+        AssertSelfTestPassed(run);
         var saved = state.Read();
         Assert.Equal("42", saved["revision"]);
         Assert.Equal("-0.375", saved["world_gravity"]);
@@ -33,7 +35,8 @@
         File.WriteAllText(userSettings, "revision=7\nworld_gravity=2.000\n");
         try
         {
-            Assert.Equal(0, RunSelfTest(""));
+            var run = RunSelfTest("");
+            AssertSelfTestPassed(run);
             Assert.Equal("revision=7\nworld_gravity=2.000\n", File.ReadAllText(userSettings));
         }
         finally
@@ -42,18 +45,72 @@
         }
     }
 
-    private static int RunSelfTest(string stateArguments)
+    // Long enough for a cold mono start on a slow build machine; a self-test that runs past it is
+    // treated as hung and killed so the test run does not stall.
+    private static readonly TimeSpan SelfTestTimeout = TimeSpan.FromMinutes(2);
+
+    private sealed record SelfTestRun(int ExitCode, bool TimedOut, string Output);
+
+    private static void AssertSelfTestPassed(SelfTestRun run)
+    {
+        Assert.False(run.TimedOut, $"The self-test did not finish within {SelfTestTimeout} and was killed. Output so far:\n{run.Output}");
+        Assert.True(run.ExitCode == 0, $"The self-test exited with code {run.ExitCode}. Output:\n{run.Output}");
+    }
+
+    private static SelfTestRun RunSelfTest(string stateArguments)
     {
         // UseShellExecute is set explicitly because its default differs between .NET Framework and
         // .NET Core. Starting "mono" by name needs mono on the PATH.
         var start = new ProcessStartInfo("mono", $"\"{typeof(SettingsStore).Assembly.Location}\" --self-test {stateArguments}")
         {
             UseShellExecute = false,
+            // Both streams are captured so that a failing run explains itself in the test report.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
-        using var process = Process.Start(start)!;
-        // ExitCode can only be read once the process has exited.
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+        };
+        using var process = new Process { StartInfo = start };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        // Both streams are read asynchronously; reading one to the end before the other can
+        // deadlock once the unread pipe fills up.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        if (!process.WaitForExit((int)SelfTestTimeout.TotalMilliseconds))
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed-out wait and the kill; it still overran.
+            }
+            process.WaitForExit();
+            lock (output)
+            {
+                return new SelfTestRun(-1, true, output.ToString());
+            }
+        }
+        // ExitCode can only be read once the process has exited. The parameterless wait also waits
+        // for the asynchronous readers to reach the end of both streams, so the output is complete.
         process.WaitForExit();
-        return process.ExitCode;
+        lock (output)
+        {
+            return new SelfTestRun(process.ExitCode, false, output.ToString());
+        }
     }
 
     [Fact]
